The window's link handling has thin test coverage. Every test connects only once against a running listener, so nothing shows that a dropped link can be followed by a working second link that asks for players, maps and settings again. Incoming lines are split at only one point, behind a fixed pause. The settings dialog's OK is only tried with unchanged boxes, so nothing proves it sends what the user edited. Nothing checks that the window drops match mode when the server turns it off. The wanted outcome is tests for reconnecting, arbitrary read splits, server-cleared flags and edited dialog values.

The test class plays the server. Each test opens a loopback listener on a port the OS picks and shows a fresh MainWindow, and the tests that connect click myConnect after putting the listener's port into myPort. ConnectToListener accepts the link and checks that the window sends exactly "listplayers", "listmaps" and "listsettings". After that the tests write raw bytes to myServer's stream and pump the window's queue with WaitFor until some control shows the expected state.

The first gap is reconnecting. ConnectSendsTheRequestsAndShowsADroppedLinkOrAFailedConnect drops the link and waits for "Disconnected". The only later connect it tries is against a stopped listener, where it expects "Connect failed: ". No test clicks connect a second time while the listener is still accepting. A window that keeps stale state from the first link would pass every present test. It could fail to send the three requests again, keep reading the dead stream, or leave mySettings disabled. A user who loses the server and reconnects would hit exactly that, so I want a test that drops the first link, connects again and then checks everything the first test checks on a fresh link. It also has to show that lines on the second link reach the lists, and that dropping the second link is reported as well.

For that test I can reuse ConnectToListener as it stands. It calls Connect, accepts, replaces myServer and myReader, and asserts the three requests, so calling it twice checks the second batch of requests for free. The old myServer is already closed by then. Dispose only closes the current one, and closing an already closed client a second time would not matter anyway. I will send "Map: 4 Dust Bowl\nUnknown command: y\n" on the new link and wait for the status to read "Unknown command: y". Because lines are handled in order, that means the map line was handled first, and myMaps should then hold only "Dust Bowl". No map was sent on the first link, so the list holds one entry whether or not the window clears it between links. The assertion stays safe either way.

Writing server lines currently takes two statements: encode with UTF8, then Write on myServer.GetStream(). The dialog test already spells that out, and the new tests would repeat it several more times. A small helper next to ReadLines that takes a string and writes its UTF-8 bytes to the current server stream keeps the tests about what the server says rather than how bytes are written. I will switch the existing dialog test to it, since that is a plain two-for-one swap with the same bytes. I leave ServerLinesFillTheListsAndStatus alone, because it deliberately writes two slices with a pause between them. The header comment describes the helpers, so it gains a mention of writing lines as the server.

The second gap is read splits. ServerLinesFillTheListsAndStatus splits the input once, right after the 0xC3 lead byte of 'ë', and sleeps 100 ms so the window probably reads the first part alone. That is one split point. A window that assumed at most one partial line, or one partial character, per read would pass it. I want the window to face a read boundary at every byte. The test will set NoDelay on myServer so that Nagle's algorithm does not gather the small writes. It will then write the bytes of "Player: 0 Role: R Score: 2 Name: Zoë\nMap: 0 Dust Bowl\nUnknown command: z\n" one at a time, with a 10 ms sleep after each. The window reads on its own side and only posts to this thread's queue, so sleeping here does not stall its reading. The posted handlers simply queue until WaitFor pumps them. I keep slot 0 for both the player and the map, as the existing test does. I do not know whether the lists are laid out by slot, and slot 0 with one entry gives the same shape either way.

Take the 'ë' in that input as an example. Its UTF-8 bytes are 0xC3 and 0xAB, and under the new test they go out in separate writes 10 ms apart. The window must keep the 0xC3 in its decoder across reads and then join the two bytes into 'ë'. It must also keep "Zo" as a pending partial line across several reads before the '\n' arrives. The expected end state is a player list of exactly "Zoë (R/2)", which follows the "(role/score)" suffix the Player test pins down. The map list should be exactly "Dust Bowl" and the status "Unknown command: z". Under the present tests the same decoding path is exercised at one boundary only.

Writing a byte at a time does not guarantee that the window reads a byte at a time. Reads may still merge, so the test's comment will say it only permits a split at every byte and does not force one. That is still strictly stronger than a single fixed split. The cost is about 70 writes at 10 ms each, under a second, well inside WaitFor's roughly five-second budget.

The third gap is flags the server clears. The dialog test sends "lockteams 1" and then "lockteams 0", but it only sees the result through the dialog's output, and myMatchModeFlag is only ever watched becoming true. A window that latched a flag on "1" and ignored "0" for match mode would not be caught. The new test will send "matchmode 1", wait for myMatchModeFlag, send "matchmode 0" and wait for it to clear. Then it sends "lockteams 1\nmatchmode 1\n" and waits for the flag again. Ordering that last write with lockteams first matters. As the existing comment says, lines apply in order, so once matchmode is set, lockteams is known to be 1 already. ShowDialog's own wait also depends on matchmode being the last flag set.

The fourth gap is the dialog's OK path with edits. Today the only edit in a dialog is ticking myAllowSpectating in the dialog that is then cancelled. The OK dialog is left exactly as copied from the window, so its expected output is simply the server's flags echoed back. A dialog whose OK handler sent the copied flags instead of the boxes' current state would pass. In the new test I will tick myAllowSpectating and untick myMatchMode, then click ok.

With the window's flags at lockteams 1 and matchmode 1 and everything else unset, I expect these six lines in the existing order: "allowspectating 1", "allowfreespectating 0", "lockspectatingteam0 0", "lockspectatingteam1 0", "matchmode 0", "lockteams 1". Set against the present dialog test, which expects "allowspectating 0" and "matchmode 1" for unedited boxes, the two edited positions flip and the untouched lockteams keeps the server's 1. Both directions of an edit, on and off, are covered that way. I will not assert anything about the window's own flags after OK. Whether the dialog writes its values back into the window, or waits for the server to confirm, is not something these tests pin down, and guessing would make the test fragile.

ShowDialog waits for the dialog's myMatchMode box to become checked, which is why the window must have matchmode on before opening it. The new test toggles matchmode off and back on before showing the dialog, so that precondition holds. ShowDialog needs no change, and its comment stays true.

Nothing in the existing tests is loosened. The first test keeps its drop-then-refused sequence exactly. The server-lines test keeps its single deliberate split and its pause. The dialog test sends the same bytes through the helper and keeps its six expected lines and its argument that covers Cancel. The new tests only add cases.

Edge cases I have considered are these. A stale "Disconnected" from the first link could arrive late in the reconnect test, but I wait for it before reconnecting, so it is already consumed. ReadLines after OK reads only six lines, and since nothing else was sent on that link after the three requests, those six are exactly the dialog's output. TcpClient.NoDelay is standard and set on the accepted server side, which is the side that writes, so it needs no new import.

@@ -2,7 +2,8 @@
  * xUnit tests driving MainWindow through its named controls. The constructor starts the listener
  * and shows the window, and Dispose tears both down with any accepted link. The window posts link
  * events to this thread's message queue, so WaitFor pumps it while polling, and ReadLines reads
- * the window's output on a task so that pumping can go on.
+ * the window's output on a task so that pumping can go on. Send writes lines to the window as the
+ * server would.
  */
 using System;
 using System.IO;
@@ -83,6 +84,13 @@
             return lLines.Result;
         }
 
+        // Writes the lines in one go on the link accepted last.
+        void Send(string aLines)
+        {
+            byte[] lBytes = Encoding.UTF8.GetBytes(aLines);
+            myServer.GetStream().Write(lBytes, 0, lBytes.Length);
+        }
+
         // Once it has copied the window's flags in, match mode among them (the flag set last).
         ServerSettingsModalDialog ShowDialog()
         {
@@ -105,6 +113,28 @@
             myListener.Stop();
             Connect();
             Assert.StartsWith("Connect failed: ", Find(myWindow, "myStatus").Text);
+        }
+
+        [Fact]
+        public void ReconnectAfterADroppedLinkAsksAgainAndReadsTheNewLink()
+        {
+            ConnectToListener();
+            myServer.Close();
+            WaitFor(() => Find(myWindow, "myStatus").Text == "Disconnected");
+            Assert.False(Find(myWindow, "mySettings").Enabled);
+            // The listener is still up, so the second connect is accepted and must send the three
+            // requests again; ConnectToListener checks them and replaces myServer.
+            ConnectToListener();
+            Assert.StartsWith("Connected to localhost:", Find(myWindow, "myStatus").Text);
+            Assert.True(Find(myWindow, "mySettings").Enabled);
+            // Lines on the new link reach the window, so its reading moved over from the dead one.
+            Send("Map: 4 Dust Bowl\nUnknown command: y\n");
+            WaitFor(() => Find(myWindow, "myStatus").Text == "Unknown command: y");
+            Assert.Equal(new[] { "Dust Bowl" }, ((ListBox)Find(myWindow, "myMaps")).Items.Cast<string>());
+            // Dropping the second link is shown as well.
+            myServer.Close();
+            WaitFor(() => Find(myWindow, "myStatus").Text == "Disconnected");
+            Assert.False(Find(myWindow, "mySettings").Enabled);
         }
 
         [Fact]
@@ -141,11 +171,30 @@
         }
 
         [Fact]
+        public void LinesWrittenAByteAtATimeStillArriveWhole()
+        {
+            ConnectToListener();
+            byte[] lBytes = Encoding.UTF8.GetBytes("Player: 0 Role: R Score: 2 Name: Zoë\nMap: 0 Dust Bowl\n" +
+                "Unknown command: z\n");
+            // Each byte goes out on its own, so a read may end anywhere: inside a line, or between
+            // the two bytes of 'ë'. Reads may still merge; this only allows every split.
+            myServer.NoDelay = true;
+            NetworkStream lStream = myServer.GetStream();
+            for (int i = 0; i < lBytes.Length; i++)
+            {
+                lStream.Write(lBytes, i, 1);
+                Thread.Sleep(10);
+            }
+            WaitFor(() => Find(myWindow, "myStatus").Text == "Unknown command: z");
+            Assert.Equal(new[] { "Zoë (R/2)" }, ((ListBox)Find(myWindow, "myPlayers")).Items.Cast<string>());
+            Assert.Equal(new[] { "Dust Bowl" }, ((ListBox)Find(myWindow, "myMaps")).Items.Cast<string>());
+        }
+
+        [Fact]
         public void DialogShowsTheServersFlagsOkSendsThemInOrderCancelNothing()
         {
             ConnectToListener();
-            byte[] lBytes = Encoding.UTF8.GetBytes("lockspectatingteam0 1\nlockteams 1\nlockteams 0\nmatchmode 1\n");
-            myServer.GetStream().Write(lBytes, 0, lBytes.Length);
+            Send("lockspectatingteam0 1\nlockteams 1\nlockteams 0\nmatchmode 1\n");
             // Lines apply in order, so matchmode set means lockteams already ended at 0.
             WaitFor(() => myWindow.myMatchModeFlag);
             using (ServerSettingsModalDialog lDialog = ShowDialog())
@@ -162,5 +211,29 @@
             Assert.Equal(new[] { "allowspectating 0", "allowfreespectating 0", "lockspectatingteam0 1",
                 "lockspectatingteam1 0", "matchmode 1", "lockteams 0" }, ReadLines(6));
         }
+
+        [Fact]
+        public void ServerCanClearAFlagAndOkSendsTheBoxesAsEdited()
+        {
+            ConnectToListener();
+            // A flag the server set is cleared by a later '0' line.
+            Send("matchmode 1\n");
+            WaitFor(() => myWindow.myMatchModeFlag);
+            Send("matchmode 0\n");
+            WaitFor(() => !myWindow.myMatchModeFlag);
+            // Match mode last again, so once it is set lockteams is 1 and ShowDialog can wait on it.
+            Send("lockteams 1\nmatchmode 1\n");
+            WaitFor(() => myWindow.myMatchModeFlag);
+            using (ServerSettingsModalDialog lDialog = ShowDialog())
+            {
+                ((CheckBox)Find(lDialog, "myAllowSpectating")).Checked = true;
+                ((CheckBox)Find(lDialog, "myMatchMode")).Checked = false;
+                ((Button)Find(lDialog, "ok")).PerformClick();
+            }
+            // OK sends the boxes as edited, one turned on and one off, while the untouched lockteams
+            // keeps the server's 1.
+            Assert.Equal(new[] { "allowspectating 1", "allowfreespectating 0", "lockspectatingteam0 0",
+                "lockspectatingteam1 0", "matchmode 0", "lockteams 1" }, ReadLines(6));
+        }
     }
 }
